When an emergency tracker stops checking its receipt for any reason other than a real outcome, nothing records it. The reasons are no receipt, too many failed checks in a row, the four-hour limit, or being past Pushover's expiry plus the grace period. The state stays "Waiting for acknowledgement", so the config page shows a live emergency that nobody is watching any more. A tracker that has given up can also start polling again if the system clock steps backwards. The tracker should remember why and when it stopped, stay stopped, and give a readable status that explains it.

Today `Next` is a pure function of the current time and the tracker's fields. It returns Done for five different reasons. The emergency may be finished, the receipt may be empty, `ConsecutiveErrors` may have reached `MaxConsecutiveErrors`, `GiveUpAfter` may have passed since `StartedUtc`, or `nowUtc` may be later than `ExpiresAtUtc` plus `GraceAfterExpiry`. Only the first of these belongs to a real state. In the other four the tracker is left in `EmergencyState.Waiting`, `Finished` is false, and no field says that polling has ended. The config page builds its status from `Describe(t.State)` and `t.Finished`, so it probably keeps reporting "Waiting for acknowledgement" for an emergency the plugin stopped watching long ago.

The second weakness comes from `Next` being recomputed from scratch on every call. The give-up and expiry checks compare against `nowUtc`. If the clock is stepped back, for example by an NTP correction, a tracker that already answered Done can answer Poll again. Take a tracker started at 10:00 that was last polled at 13:59:50 and got Done at 14:00 because four hours had passed. If the clock then reads 13:50, `nowUtc - StartedUtc` is 3h50, which is under `GiveUpAfter`. `since` is negative, so the existing "clock went backwards" branch returns Poll. The comment there says a tracker that should stop never polls again, but that holds only while time runs forward.

I want one piece of recorded information to solve both problems: why polling stopped and when. A new `TrackerStopReason` enum names the cases: None, Finished, NoReceipt, TooManyErrors, GaveUp and PastExpiry. The tracker gets `StopReason`, `StoppedAtUtc` and a convenience `Stopped` that is true once the reason is not None. The constructor sets `StopReason` to None explicitly, in the same style as it sets `State` to Waiting.

To keep the logic testable without side effects, I move the five checks, in their present order, into a new `StopReasonAt(nowUtc)`. It returns the first reason that applies, or None, and records nothing. `Next` first returns Done at once if `Stopped` is already true. Otherwise it asks `StopReasonAt`. If that gives a reason, `Next` records it through a private `Stop` and returns Done. The timing checks after that are unchanged. Keeping the order matters. Finished still wins over everything, an empty receipt still wins over the error count, and so on, so the reason recorded is the same one the old early returns would have hit first.

`Stop` keeps the first reason and ignores later calls. A tracker that gave up at four hours and is then acknowledged from the HomeSeer page still says it stopped for GaveUp, at the time it actually stopped. Letting a later reason overwrite the first would lose the more useful fact. `Stop` also ignores None, so a caller cannot record a stop with no reason.

`Failed` already returns true on the twentieth failure in a row. That is the point where the caller knows to give up, so I record TooManyErrors there as well and do not wait for the next `Next`. The return value stays exactly `ConsecutiveErrors >= MaxConsecutiveErrors`, so `if (!ok) { t.Failed(err, now); return; }` behaves as before. The existing comment about the shared limit stays true, and I extend it to say why the reason is recorded early.

One alternative the code suggests is to move the tracker into `EmergencyState.Expired` when the grace after expiry runs out, or into some terminal state on give-up. I reject that. The watcher decides whether to publish a change and run `FollowUpFor` from the return value of `Apply`. A state change made silently inside `Next` would either skip the expire event or require the watcher to learn a second path. Calling it Expired would also claim Pushover said so when we only ran out of patience. Adding a new `EmergencyState` value is not possible from here either, because the device's status graphics are keyed on that enum. Keeping the state honest and recording the stop reason beside it avoids all of that. `Finished` is deliberately unchanged. The watcher uses `!Finished` to decide whether to cancel the previous tracker when a new emergency starts, and that decision should not move.

For display I add a static `Describe(TrackerStopReason)` overload next to the existing `Describe(EmergencyState)`. Overload resolution keeps `EmergencyTracker.Describe(s)` in the device and page code bound to the state version, because those callers pass an `EmergencyState`. The private `Describe(PushoverClient.Receipt)` takes a different type, so it does not clash. The TooManyErrors and GaveUp texts are built from `MaxConsecutiveErrors` and `GiveUpAfter.TotalHours`, so they cannot drift from the limits. With the current values they read "Gave up after 20 failed checks in a row" and "Gave up after 4 hours".

I also add a `StatusText` property. It returns `Describe(State)` unchanged unless the tracker is still Waiting and has stopped. In that one case it appends " - stopped checking: " and the reason, and for TooManyErrors it also appends `LastError` in brackets when there is one. An acknowledged, expired or cancelled emergency therefore shows exactly the text it shows today. The page and device keep calling `Describe(t.State)` for now and can switch to `StatusText` in their own change.

Here is an example under the present and new code. A tracker starts at 10:00 and the receipt says it expires at 11:00. Nobody answers, and the receipt reply that would carry Expired fails to arrive. At 11:00:31 the present `Next` returns Done, and afterwards the tracker still reports Waiting, not finished, with no hint of why. Under the new code the same call records PastExpiry with `StoppedAtUtc` 11:00:31. `StatusText` reads "Waiting for acknowledgement - stopped checking: Pushover stopped retrying with no answer", and every later `Next` returns Done whatever the clock says. The clock example above now returns Done at 13:50 where it returned Poll before.

Some edge cases stay as they were. A tracker with an empty receipt still gets Done on its first `Next`, and now also records NoReceipt at that time. A null receipt passed to `Apply` still only bumps `Polls` and `LastPolledUtc`. `Cancel` and `AcknowledgeHere` still work after a stop, and they change `State` but not the stop reason. `StopReasonAt` may be called freely from a status page, because it changes nothing.

Tests should pin several things. Each of the five reasons should be recorded by `Next` with the time of the call. The first reason should win over a later one. `StopReasonAt` should leave `Stopped` false. The twentieth `Failed` should record TooManyErrors while still returning true. A stopped tracker should return Done after the clock moves backwards. `StatusText` should equal `Describe(State)` for every non-Waiting state and carry the reason only for a stopped Waiting tracker.

I also extend the class summary to say that the stop reason and time are kept, so the next reader knows why these fields exist.

@@ -7,6 +7,9 @@
     ///
     /// The Pushover emergency can require an acknowledgement, so its receipt is checked
     /// for a while, until someone answers or it runs out.
+    ///
+    /// When checking stops, the reason and the time are kept, so a page can tell an emergency
+    /// that is still being watched from one that was given up while still unanswered.
     /// </summary>
     internal class EmergencyTracker
     {
@@ -33,6 +36,7 @@
             State = EmergencyState.Waiting;
             AcknowledgedBy = string.Empty;
             LastError = string.Empty;
+            StopReason = TrackerStopReason.None;
             // The interval is clamped: 0 or negative gives 15, 1 to 4 gives 5, and anything from 5
             // up is kept. For example, 0 → 15, 3 → 5, 30 → 30.
             _intervalSeconds = intervalSeconds < MinIntervalSeconds
@@ -64,6 +68,14 @@
         internal int ConsecutiveErrors { get; private set; }
         internal string LastError { get; private set; }
 
+        /// <summary>Why polling stopped, or None while it goes on. The first reason recorded stays.</summary>
+        internal TrackerStopReason StopReason { get; private set; }
+        /// <summary>When polling stopped; null while it goes on.</summary>
+        internal DateTime? StoppedAtUtc { get; private set; }
+
+        /// <summary>True once polling has stopped for any reason, even while State still reads Waiting.</summary>
+        internal bool Stopped { get { return StopReason != TrackerStopReason.None; } }
+
         /// <summary>True once the emergency is over one way or another.</summary>
         internal bool Finished
         {
@@ -72,22 +84,22 @@
                       || State == EmergencyState.Cancelled; }
         }
 
-        /// <summary>What to do next, given the time now.</summary>
+        /// <summary>What to do next, given the time now. The first time it returns Done, the
+        /// reason and the time are recorded.</summary>
         internal TrackerAction Next(DateTime nowUtc)
         {
-            if (Finished) return TrackerAction.Done;
-            // No receipt was returned (rate limit reached, malformed reply, ...). Polling would
-            // do nothing but count as an error.
-            if (string.IsNullOrEmpty(Receipt)) return TrackerAction.Done;
+            // Once stopped, the tracker stays stopped, even if the clock later goes backwards far
+            // enough that the time checks would pass again.
+            if (Stopped) return TrackerAction.Done;
+
             // Each Done check comes before the timing checks, so a tracker that should stop never
             // polls again.
-            if (ConsecutiveErrors >= MaxConsecutiveErrors) return TrackerAction.Done;
-            if (nowUtc - StartedUtc >= GiveUpAfter) return TrackerAction.Done;
-
-            // Once Pushover says it has expired, allow a little time for a 'cancelled'
-            // that may have raced it, then stop.
-            if (ExpiresAtUtc.HasValue && nowUtc > ExpiresAtUtc.Value + GraceAfterExpiry)
+            var reason = StopReasonAt(nowUtc);
+            if (reason != TrackerStopReason.None)
+            {
+                Stop(reason, nowUtc);
                 return TrackerAction.Done;
+            }
 
             if (!LastPolledUtc.HasValue) return TrackerAction.Poll;
             var since = nowUtc - LastPolledUtc.Value;
@@ -97,6 +109,25 @@
             return since.TotalSeconds >= _intervalSeconds ? TrackerAction.Poll : TrackerAction.Wait;
         }
 
+        /// <summary>Why polling should stop at the given time, or None if it should go on.
+        /// Records nothing.</summary>
+        internal TrackerStopReason StopReasonAt(DateTime nowUtc)
+        {
+            if (Finished) return TrackerStopReason.Finished;
+            // No receipt was returned (rate limit reached, malformed reply, ...). Polling would
+            // do nothing but count as an error.
+            if (string.IsNullOrEmpty(Receipt)) return TrackerStopReason.NoReceipt;
+            if (ConsecutiveErrors >= MaxConsecutiveErrors) return TrackerStopReason.TooManyErrors;
+            if (nowUtc - StartedUtc >= GiveUpAfter) return TrackerStopReason.GaveUp;
+
+            // Once Pushover says it has expired, allow a little time for a 'cancelled'
+            // that may have raced it, then stop.
+            if (ExpiresAtUtc.HasValue && nowUtc > ExpiresAtUtc.Value + GraceAfterExpiry)
+                return TrackerStopReason.PastExpiry;
+
+            return TrackerStopReason.None;
+        }
+
         /// <summary>Record a poll that succeeded. Returns true if the state changed.</summary>
         internal bool Apply(PushoverClient.Receipt r, DateTime nowUtc)
         {
@@ -136,8 +167,10 @@
             ConsecutiveErrors++;
             LastError = error ?? string.Empty;
             // This returns true on the 20th failure in a row, the same limit Next uses to return
-            // Done.
-            return ConsecutiveErrors >= MaxConsecutiveErrors;
+            // Done. The reason is recorded here so it shows before Next is asked again.
+            var giveUp = ConsecutiveErrors >= MaxConsecutiveErrors;
+            if (giveUp) Stop(TrackerStopReason.TooManyErrors, nowUtc);
+            return giveUp;
         }
 
         internal bool Cancel()
@@ -151,6 +184,14 @@
             AcknowledgedBy = string.IsNullOrWhiteSpace(who) ? "HomeSeer" : who.Trim();
             AcknowledgedAtUtc = nowUtc;
             return SetState(EmergencyState.Acknowledged);
+        }
+
+        /// <summary>Records why polling stopped. The first reason stays; later calls change nothing.</summary>
+        private void Stop(TrackerStopReason reason, DateTime nowUtc)
+        {
+            if (Stopped || reason == TrackerStopReason.None) return;
+            StopReason = reason;
+            StoppedAtUtc = nowUtc;
         }
 
         private bool SetState(EmergencyState s)
@@ -194,5 +235,49 @@
                 default:                          return "Idle";
             }
         }
+
+        internal static string Describe(TrackerStopReason r)
+        {
+            switch (r)
+            {
+                case TrackerStopReason.Finished:      return "Finished";
+                case TrackerStopReason.NoReceipt:     return "No receipt from Pushover, nothing to check";
+                case TrackerStopReason.TooManyErrors: return "Gave up after " + MaxConsecutiveErrors + " failed checks in a row";
+                case TrackerStopReason.GaveUp:        return "Gave up after " + GiveUpAfter.TotalHours + " hours";
+                case TrackerStopReason.PastExpiry:    return "Pushover stopped retrying with no answer";
+                default:                              return "Still checking";
+            }
+        }
+
+        /// <summary>The state as shown to people. While the state still reads Waiting but polling
+        /// has stopped, it says why; otherwise it is the same as Describe(State).</summary>
+        internal string StatusText
+        {
+            get
+            {
+                var text = Describe(State);
+                if (State != EmergencyState.Waiting || !Stopped) return text;
+                var why = Describe(StopReason);
+                if (StopReason == TrackerStopReason.TooManyErrors && LastError.Length > 0)
+                    why += " (" + LastError + ")";
+                return text + " - stopped checking: " + why;
+            }
+        }
+    }
+
+    /// <summary>Why an EmergencyTracker stopped polling.</summary>
+    internal enum TrackerStopReason
+    {
+        None,
+        /// <summary>Acknowledged, expired or cancelled.</summary>
+        Finished,
+        /// <summary>Pushover returned no receipt, so there was nothing to check.</summary>
+        NoReceipt,
+        /// <summary>MaxConsecutiveErrors failed checks in a row.</summary>
+        TooManyErrors,
+        /// <summary>GiveUpAfter passed since StartedUtc.</summary>
+        GaveUp,
+        /// <summary>Past the receipt's expiry plus GraceAfterExpiry with no answer seen.</summary>
+        PastExpiry
     }
 }
